Bundles in the user ordering list are judged out of stock only by the stock set on the bundle itself. When a product inside a bundle has run out, or too few are left to make up one bundle, the bundle still looks available and customers can pick something that cannot be supplied. A bundle should be reported as out of stock whenever the tracked stock of its contents cannot cover one complete bundle, including when several of its items draw on the same stock. Items without stock tracking must not count. Prices and all other products stay as they are.

The method builds one record per orderable product and then makes a second pass in which only bundle records are altered. That second pass exists purely for pricing: the bundle query collects each item's unit price, quantity and user group price, and the final Select uses them to replace the bundle's price. Nothing in that pass touches the stock flag, so a bundle leaves the method with whatever IsOutOfStock it got from the first projection.

That first value says nothing about the contents. As the comment above the projection states, a null StockAmount is never treated as out of stock, and StockAmount is null when stock is disabled on the product. A bundle is assembled from other products, so its own stock is probably left disabled in many setups, and then the flag is false no matter what has happened to the items inside it.

Take a bundle without its own stock tracking that contains product A at quantity 3, where A tracks stock and has 2 on hand. Under the present code StockAmount for the bundle is null, the flag is false, and the bundle is offered. The price pass then sets a price and returns the record with the flag still false. With the new check the bundle needs 3 of A, 2 is less than 3, and the record comes back with IsOutOfStock true.

The natural place for the rule is the branch that already handles bundle records. At that point the matching entry from the bundle query is in hand, and it carries the ProductId and Quantity of every item. The only thing missing is the current stock of those items, so I need one more read from the database and a small calculation on top of it.

I could widen the bundle query so that each item brings its stock along. That would lean on a navigation from the bundle item to its product, which nothing here uses, and it would nest the stock lookup one level deeper in a query that is already hard to read. Collecting the distinct component ids from the materialized bundle list and asking for their stock separately keeps the pricing query exactly as it is and reads each component once, even if it sits in ten bundles.

That stock read has to start from the full product set in the context, not from the filtered products query. A component may be disabled for direct sale, hidden on a host group or disallowed for the user group and still be part of a bundle that is orderable. If I reused the filtered query, such a component would vanish from the lookup and be mistaken for one that does not track stock, which is the very mistake I want to remove.

For what counts as stock I follow the rule the method already documents: the OnHand of the transaction with the highest Id, taken from the linked StockProduct when one is set. A component with stock enabled but no transactions therefore yields 0 and counts as empty. Components without EnableStock are left out of the result altogether, so a missing key has one meaning, that the item is not tracked, and the check skips it.

Linked stock brings the one subtle case. Two different items in a bundle can point to the same StockProduct, for instance two variants served from one supply. Suppose both need 3 and the shared supply holds 5. Checked one at a time, 3 is covered both times and the bundle looks fine, although it needs 6 in total. So I identify each supply by StockProductId, or the component's own Id when no link exists, and keep a running total per supply. The first item brings the total to 3, the second to 6, and 5 is less than 6, so the bundle is short. With 6 on hand it remains available.

The same running total covers a bundle that lists the same product in two rows, and also one that lists a product next to another product linked to it, because both resolve to the same supply id. No special case is needed for either. The comparison is strict, so a supply that exactly covers one bundle still counts as enough.

The bundle's own flag must survive. If a bundle does track its own stock and that is used up, it is out of stock whatever its contents hold. I therefore combine the two conditions so that the component check can only turn the flag on and never clears it. An empty bundle needs nothing and keeps its earlier flag.

The cost is one further round trip when at least one bundle is among the filtered products that actually contains something. When the id list is empty the lookup returns an empty dictionary at once, so installations without bundles pay nothing. The ids are distinct, which keeps the list sent to the database as short as it can be. Stock is read a moment after the products, but the method already issues separate queries, so that small gap is nothing new, and the flag is in any case a snapshot.

The signature of UserProductGet stays the same. The ordering data code assigns its result to Products and needs no change; it simply receives a true flag for bundles that used to come through as available. Whether the order path itself refuses such a bundle is a separate question that still has to be checked there, since this method only shapes what the user is shown.

Several comments need to follow the behaviour. The file header describes what the bundle results are used for, the projection comment should say that it looks at the bundle's own stock only, and the comments in the final Select claim that only prices are affected. The remark about enumerating q again also has to cover the stock flag, because rebuilt records would lose it just as they lose the price.

A test should pin down a bundle whose single tracked item has fewer on hand than the bundle needs, the same bundle with exactly enough, and one whose items are not tracked at all. It should also cover two items sharing a linked supply at 5 and at 6 on hand with 3 needed each, a component that is disabled for direct ordering but has run out, and a bundle whose own stock is empty while its contents are plentiful. In each case the bundle price should be asserted too, so that the stock rule is shown not to disturb it.

@@ -2,9 +2,11 @@
  * Builds the list of products a user group may order, optionally narrowed by host group, from a
  * database context the caller supplies. One filtered product query is run twice against the
  * database: once projected into flat ordering records with group prices, tax, stock and type
- * resolved, and once to fetch the component pricing of bundle products. The bundle results are
- * then used to overwrite the price of each bundle record before the finished list is returned. The
- * method owns no state and does not dispose the context it is given.
+ * resolved, and once to fetch the component pricing of bundle products. When there are bundled
+ * components, one more query reads their current stock. The bundle results are then used to
+ * overwrite the price of each bundle record, and to mark it out of stock when its components
+ * cannot cover one bundle, before the finished list is returned. The method owns no state and does
+ * not dispose the context it is given.
  */
 #region
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Returns orderable products for userGroupId; when hostGroupId is null the host-group
         /// visibility filter is skipped entirely, so products hidden on any host group still
-        /// appear.
+        /// appear. A bundle is marked out of stock when its own tracked stock is used up, or when
+        /// the tracked stock of the products inside it cannot cover one complete bundle.
         /// </summary>
         IEnumerable<ClientOrderingProduct> UserProductGet(int userGroupId, int? hostGroupId, DefaultDbContext cx)
         {
@@ -73,7 +76,8 @@
             // is set. Each of Price, PointsPrice and PurchaseOptions falls back to the product's
             // own value separately, so a group price of 4.00 with no PointsPrice yields Price 4.00
             // and the product's PointsPrice. IsOutOfStock uses a lifted comparison, so a null
-            // StockAmount is never treated as out of stock.
+            // StockAmount is never treated as out of stock. For a bundle this looks at the bundle's
+            // own stock only; the stock of its components is checked in the final Select.
             var q = products.Select(product => new
                                                    {
                                                        product.Id,
@@ -141,7 +145,8 @@
             // A second query over the same filtered products, limited to bundles, that collects
             // each bundled item's unit price, quantity and any price set for this user group.
             // Unlike GroupPrice above, these user prices are filtered only by user group, with no
-            // IsEnabled check.
+            // IsEnabled check. ProductId and Quantity also serve the component stock check further
+            // below.
             var bundleProductPricing = products.OfType<ProductBundle>()
                                          .Select(productBundle => new
                                                                   {
@@ -159,22 +164,44 @@
                                                                                                                            })
                                                                   }).ToList();
 
+            // Every product contained in at least one of the bundles above, each id once.
+            var componentProductIds = bundleProductPricing
+                                          .SelectMany(productBundle => productBundle.BundleProduct)
+                                          .Select(bp => bp.ProductId)
+                                          .Distinct()
+                                          .ToList();
+
+            // Holds only components with stock enabled; a missing id means stock is not tracked.
+            var componentStock = BundleComponentStockGet(componentProductIds, cx);
+
             // The mutation happens inside this final Select, and the trailing ToList keeps the
-            // altered objects; enumerating q again would rebuild records with the original prices.
+            // altered objects; enumerating q again would rebuild records with the original prices
+            // and stock flags.
             return q.Select(dto =>
                             {
                                 // Only records typed Bundle, that is ProductBundle entities, are
-                                // repriced; timing and normal products keep the price resolved
-                                // above.
+                                // repriced and checked for component stock; timing and normal
+                                // products keep the price and stock flag resolved above.
                                 if (dto.Type == ProductType.Bundle)
                                 {
                                     // A linear search through the bundle list by product id; if no
-                                    // entry is found, the record keeps its earlier price.
+                                    // entry is found, the record keeps its earlier price and stock
+                                    // flag.
                                     var productPricing = bundleProductPricing.Where(bp => bp.Id == dto.ProductId).FirstOrDefault();
                                     // Null only if the record has no matching entry in the bundle
                                     // pricing list.
                                     if (productPricing != null)
                                     {
+                                        // A flag already set by the bundle's own stock is kept;
+                                        // the component check can only turn it on.
+                                        dto.IsOutOfStock = dto.IsOutOfStock || IsBundleShortOfStock(
+                                            productPricing.BundleProduct.Select(pp => new BundleComponentQuantity
+                                                                                      {
+                                                                                          ProductId = pp.ProductId,
+                                                                                          Quantity = pp.Quantity
+                                                                                      }),
+                                            componentStock);
+
                                         // Because ?? binds looser than *, each item contributes
                                         // its first user-group price as it stands, or otherwise
                                         // Price times Quantity. For example, item A at 2 with
@@ -193,5 +220,88 @@
                             }).ToList();
                             
         }
+
+        /// <summary>
+        /// Returns the current stock of the given products, keyed by product id. Products without
+        /// stock enabled are left out.
+        /// </summary>
+        private static Dictionary<int, BundleComponentStock> BundleComponentStockGet(List<int> productIds, DefaultDbContext cx)
+        {
+            // Nothing is bundled, so the database round trip is saved.
+            if (productIds.Count == 0)
+                return new Dictionary<int, BundleComponentStock>();
+
+            // Reads from all products on purpose: a component may be hidden, disabled or disallowed
+            // on its own and still be part of an orderable bundle. OnHand follows the same rule as
+            // StockAmount in UserProductGet.
+            return cx.Products.AsQueryable()
+                .Where(product => productIds.Contains(product.Id))
+                .Where(product => product.StockOptions.HasFlag(StockOptionType.EnableStock))
+                .Select(product => new BundleComponentStock
+                                   {
+                                       ProductId = product.Id,
+                                       StockSourceId = product.StockProductId ?? product.Id,
+                                       OnHand = product.StockProductId == null
+                                                    ? product.StockTransactions
+                                                             .OrderByDescending(transaction => transaction.Id)
+                                                             .Select(transaction => transaction.OnHand)
+                                                             .FirstOrDefault()
+                                                    : product.StockProduct.StockTransactions
+                                                             .OrderByDescending(transaction => transaction.Id)
+                                                             .Select(transaction => transaction.OnHand)
+                                                             .FirstOrDefault()
+                                   })
+                .ToDictionary(stock => stock.ProductId);
+        }
+
+        /// <summary>
+        /// Returns true when the tracked stock of the components cannot cover one bundle.
+        /// </summary>
+        private static bool IsBundleShortOfStock(IEnumerable<BundleComponentQuantity> components, Dictionary<int, BundleComponentStock> componentStock)
+        {
+            // Quantities are summed per stock source, since several components may be linked to the
+            // same stock product.
+            var requiredBySource = new Dictionary<int, decimal>();
+
+            foreach (var component in components)
+            {
+                // Components without tracked stock never limit the bundle.
+                if (!componentStock.TryGetValue(component.ProductId, out var stock))
+                    continue;
+
+                requiredBySource.TryGetValue(stock.StockSourceId, out var required);
+                required += component.Quantity;
+
+                if (stock.OnHand < required)
+                    return true;
+
+                requiredBySource[stock.StockSourceId] = required;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Quantity of one product needed for a single bundle.
+        /// </summary>
+        private class BundleComponentQuantity
+        {
+            public int ProductId { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Current stock of a bundled product. StockSourceId is the product whose transactions
+        /// supply OnHand: the linked stock product when one is set, otherwise the product itself.
+        /// </summary>
+        private class BundleComponentStock
+        {
+            public int ProductId { get; set; }
+
+            public int StockSourceId { get; set; }
+
+            public decimal OnHand { get; set; }
+        }
     }
 }
